The log-in drop-down's tests stop at the first log-in. Nothing checks that the log-in works a second time after a log-out, although MainWindow shows the log-in again after one. Choosing a presence is only tried before anyone is logged in, which is not how the drop-down is really used. The log-in steps are also copied by hand into each test that needs them. Add cases for logging in again after a log-out and for setting the own presence while logged in. Share the log-in steps so the tests cannot drift apart.

The fixture starts the services and the engine stand-in. It joins the drop-down's view model to the presence button's, as MainWindow does. Then it waits until the login service reports Ready. `LoginButtonLogsInTheExtensionTyped` and `LogoutButtonSendsAChangedNoteAndLogsOut` each set `Extension`, execute `LoginCommand` and pump until `IsLogoutAllowed`. The first test keeps its own copy because it checks `IsLoginAllowed` and the first status change in between. The second test repeats the same three steps, with the extension "2001" in place of " 2001 ". A new test that also needs a log-in would make a third copy.

The log-out test ends by asserting that the last change's `PreviousState` is not `LoginState.Logout`. Its comment says this makes MainWindow show the log-in again rather than complete its start a second time. So a second log-in on the same services is the expected next step. No test performs it. A log-out that leaves the login service Ready but unable to log in again would slip through. A second log-in on the same services is the first step that would show it.

`PresenceMenuItemSetsTheOwnPresence` hands over the presence service and selects Busy without logging in. That shows the menu item reaches the engine. A user, though, picks a presence from the drop-down while logged in, after the log-in has reported the presence server's status. That path is untested.

I add a private `LogIn(string extension)` helper. It sets `Extension`, executes `LoginCommand` with null and asserts that pumping reaches `IsLogoutAllowed`, the same three statements the log-out test has now. The log-out test uses it and keeps its checks unchanged. The first test keeps its inline steps, because its assertions about `IsLoginAllowed` and the first `PreviousState` sit between setting the extension and pressing the button. I choose a helper over moving the log-in into the constructor, since two of the tests must start logged out.

The re-log-in test logs in, then logs out by calling `this.dropDown.Logout()`. That is what MainWindow's log-out handler, wired in the constructor, does. I avoid `LogoutCommand` here on purpose. The note it carries goes through the presence button. The class summary explains why the presence service may only be handed on after a log-in: the status handler would show a message box, which Mono cannot run. Handing it on before the first log-out would therefore break the second log-in. The note path stays covered by the log-out test. After the log-out, the test pumps until `CurrentState == LoginState.Ready` and `IsLoginAllowed`, the same condition the log-out test waits for. Then it logs in with "2001" again and asserts `IsLoggedIn`, that `Extension` is "2001" and that `IsLoginAllowed` is false. These are the first test's checks, now applied to a second cycle. I keep the same extension because the stand-in is only known to accept that one.

The logged-in presence test logs in, hands the presence service on, and only then selects the Busy item. One edge case matters. The log-in itself may well have set the availability and so produced a `SetPresenceAvailabilityResponse` already. Waiting for `Any()`, as the logged-out test does, could then pass at once and read the data model before the Busy answer arrives. So the test counts the availability responses just before the selection and pumps until the count is higher. Then it asserts `PresenceState` is `UserPresenceState.Busy`, `IsCalculated` is false, and that the user is still logged in. The last check guards against the selection being mistaken for a log-out.

Take one example. Under the present lines, logging in with " 2001 " yields `Extension` "2001" and the test ends there. With the new case, the log-in goes through Ready a second time, and the same extension must again lead to `IsLogoutAllowed`, `IsLoggedIn` true and `IsLoginAllowed` false. In the presence case, if the log-in had left one availability response in `received`, the wait would now be for a second one rather than passing on the first.

Nothing outside the test class changes. The constructor, `Dispose` and the existing assertions stay as they are. Each new test runs on a fresh fixture, because xUnit constructs the class per test.

@@ -90,9 +90,7 @@
         [Fact]
         public void LogoutButtonSendsAChangedNoteAndLogsOut()
         {
-            this.dropDown.Extension = "2001";
-            this.dropDown.LoginCommand.Execute(null);
-            Assert.True(SessionHarness.PumpUntil(() => this.dropDown.IsLogoutAllowed));
+            this.LogIn("2001");
             this.presenceButton.PresenceService = this.presence;
 
             this.dropDown.LogoutCommand.Execute("Back at three");
@@ -102,6 +100,22 @@
             Assert.NotEqual(LoginState.Logout, this.changes.Last().PreviousState);
             Assert.True(SessionHarness.PumpUntil(() => this.received.OfType<SetPresenceNoteResponse>().Any()));
             Assert.Equal("Back at three", this.presenceButton.PresenceDataModel.PresenceMessage);
+        }
+
+        [Fact]
+        public void LoginButtonLogsInAgainAfterLogout()
+        {
+            this.LogIn("2001");
+            // MainWindow's log-out handler; the button's note needs the presence service, which must
+            // not be handed on before the second log-in.
+            this.dropDown.Logout();
+            Assert.True(SessionHarness.PumpUntil(() => this.login.CurrentState == LoginState.Ready && this.dropDown.IsLoginAllowed));
+
+            this.LogIn("2001");
+
+            Assert.True(this.login.IsLoggedIn);
+            Assert.Equal("2001", this.dropDown.Extension);
+            Assert.False(this.dropDown.IsLoginAllowed);
         }
 
         [Fact]
@@ -116,6 +130,33 @@
             Assert.False(this.presenceButton.PresenceDataModel.IsCalculated);
         }
 
+        [Fact]
+        public void PresenceMenuItemSetsTheOwnPresenceWhenLoggedIn()
+        {
+            this.LogIn("2001");
+            this.presenceButton.PresenceService = this.presence;
+            // The log-in may have set the availability already; wait for the answer to this choice.
+            int answered = this.received.OfType<SetPresenceAvailabilityResponse>().Count();
+
+            this.dropDown.SelectedMenuItem = this.dropDown.PresenceMenuItems.Single(item => item.PresenceState == PresenceMenuItemState.Busy);
+
+            Assert.True(SessionHarness.PumpUntil(() => this.received.OfType<SetPresenceAvailabilityResponse>().Count() > answered));
+            Assert.Equal(UserPresenceState.Busy, this.presenceButton.PresenceDataModel.PresenceState);
+            Assert.False(this.presenceButton.PresenceDataModel.IsCalculated);
+            Assert.True(this.login.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Types the extension and presses the log-in button, as on MainWindow's drop-down, and waits
+        /// until the log-out is allowed.
+        /// </summary>
+        private void LogIn(string extension)
+        {
+            this.dropDown.Extension = extension;
+            this.dropDown.LoginCommand.Execute(null);
+            Assert.True(SessionHarness.PumpUntil(() => this.dropDown.IsLogoutAllowed));
+        }
+
         public void Dispose()
         {
             this.engine.Stop();
